When the main view switches the image canvas into its locked half-scale view and back, the interactive view always comes back at 0.9 scale. Any zoom the operator had set is lost on every lock and unlock. The interactive view should come back at the zoom it had just before it was locked. It should fall back to 0.9 only when no earlier zoom is known.

The handler for MainViewModel's IsForDALMEVIAEvent is the only place that changes the canvas scale from this class. For true it writes 0.5 into parent.cvsDisplay.zoomAndPanControl.ContentScale and disables the canvas. For false it writes 0.9 and enables it again. The false branch never looks at what the scale was before the lock, so whatever zoom the operator reached through the zoom-and-pan control is overwritten first by 0.5 and then by a fixed 0.9. Each round trip through the locked view costs the operator their zoom.

The fix is to read ContentScale at the moment of locking and keep it in a nullable double field next to `parent`. On unlock that value is written back and the field is cleared. If the field is empty, for example when an unlock arrives without a lock before it, the scale falls back to 0.9 as it does today. I name the two literals as constants, `LockedScale` and `DefaultInteractiveScale`, so the fallback and the locked scale are stated once. The field also records that a lock is active. I use it for that instead of `cvsDisplay.IsEnabled`, because IsEnabled also reflects the state of the ancestor elements and could be false for reasons that have nothing to do with this event. Saving the scale at the point of locking, rather than tracking every zoom change, keeps the change inside this handler. It also needs no subscription to events of the zoom control.

The main edge case is a repeated lock. If true arrives twice in a row, the second call would read back 0.5 and overwrite the saved zoom. So the scale is saved only while the field is still null, and a second lock only reapplies 0.5 and the disabled state. A repeated unlock finds the field cleared and uses 0.9, which matches today's behaviour for that case. I assume ContentScale is a double, which is probably true given that the handler already assigns 0.5 and 0.9 to it. That still has to be checked against the control. The existing try/catch with MessageBox stays around the whole body, so any failure reading the scale is reported the same way as failures writing it. The doc comment on the handler says false sets 0.9 and has to be corrected.

Take the operator at scale 1.6 when true arrives. Today the canvas goes to 0.5, and on false it goes to 0.9. With the change it goes to 0.5, and on false it returns to 1.6. For the sequence true, true, false starting from 1.6, the result is still 1.6 because the second lock does not overwrite the saved value. A single false with no lock before it gives 0.9 in both versions. A test should pin down these three sequences and check that IsEnabled ends false after a lock and true after an unlock.

Nothing outside the handler changes. The window that builds this view model only passes itself to the constructor, and the constructor and its subscriptions stay as they are. The frame display path is not involved.

@@ -27,6 +27,15 @@
         /// </summary>
         private ImageWindow parent;
 
+        /// <summary>
+        /// Scale the canvas had when it was last locked, restored when the lock is lifted so the
+        /// operator keeps their zoom. Null while the canvas is not locked by this class.
+        /// </summary>
+        private double? scaleBeforeLock;
+
+        private const double LockedScale = 0.5;
+        private const double DefaultInteractiveScale = 0.9;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ImageViewModel(ImageWindow Parent)
@@ -43,8 +52,9 @@
         }
 
         /// <summary>
-        /// True sets the scale to 0.5 and disables the canvas; false sets it to 0.9 and enables it
-        /// again. Any exception is shown in a message box and not passed on.
+        /// True remembers the current scale, sets it to 0.5 and disables the canvas; false restores
+        /// the remembered scale (0.9 if none) and enables it again. Any exception is shown in a
+        /// message box and not passed on.
         /// </summary>
         private void ViewCtrl_IsForDALMEVIAEvent(bool value)
         {
@@ -52,12 +62,17 @@
             {
                 if (value)
                 {
-                    parent.cvsDisplay.zoomAndPanControl.ContentScale = 0.5;
+                    // Only the first lock remembers the scale, so a repeated lock does not
+                    // overwrite the operator's zoom with the locked scale.
+                    if (!scaleBeforeLock.HasValue)
+                        scaleBeforeLock = parent.cvsDisplay.zoomAndPanControl.ContentScale;
+                    parent.cvsDisplay.zoomAndPanControl.ContentScale = LockedScale;
                     parent.cvsDisplay.IsEnabled = false;
                 }
                 else
                 {
-                    parent.cvsDisplay.zoomAndPanControl.ContentScale = 0.9;
+                    parent.cvsDisplay.zoomAndPanControl.ContentScale = scaleBeforeLock ?? DefaultInteractiveScale;
+                    scaleBeforeLock = null;
                     parent.cvsDisplay.IsEnabled = true;
                 }
             }
